Payment amounts in these reply records are kept as text in the pay records and the refund query record, while other records hold them as doubles. Every caller that needs a number has to parse the text itself. A missing amount then throws, and the result depends on the machine's culture settings. Each record that carries an amount as text should offer a numeric reading. That reading should be culture-independent and should report an absent or unreadable amount as absent rather than throwing, so amounts from all replies can be compared and summed safely.

The reply shapes here are plain field-backed properties, and the header comment says as much: nothing is parsed or validated. For most fields that is fine, because they are identifiers and codes that callers only compare. The amounts are different. micropayRsp_data holds total_amount and net_amount as strings. The innermost data record holds its own total_amount and net_amount as strings too. refundqueryRsp_data holds refund_amount as a string. Meanwhile orderQueryRsp_data.promotionAmount and orderRefundRsp_data.amount are doubles, and the existing comments already point out that a caller needs a parse to bring the string amounts into line.

That parse is where the trouble is. The comment on micropayRsp_data warns that double.Parse throws on null or non-numeric text. The comment on refundqueryRsp_data says the same for a null refund_amount, which throws ArgumentNullException. A less obvious problem is culture. double.Parse without a provider uses the current thread culture and a default style that allows thousands separators. Under a culture whose decimal mark is a comma and whose group mark is a dot, "12.50" does not become 12.5: the dot is taken as a group separator and the result is 1250. The text these records carry comes from a remote service and is written in one fixed notation, so reading it through the local culture is simply wrong. Nothing in the record stops a caller from doing exactly that.

I want every string amount to have a numeric reading that lives next to the field it reads. This record is the one place that knows which strings are amounts. If every caller writes its own parse, some will use double.Parse, some will forget the culture, and some will crash on a reply that leaves the amount out.

For the shape of the reading I choose a method on each record that returns a nullable double. A property is the other candidate, but these classes are probably filled and possibly written out by a serializer that picks up public properties by name. A new read-only property could add an unexpected member to serialized output, or confuse a deserializer expecting only the wire fields. Methods are invisible to that machinery, so the wire shape stays exactly as it is. The methods are GetTotalAmountValue and GetNetAmountValue on micropayRsp_data and on data, plus GetRefundAmountValue on refundqueryRsp_data.

The return type matters because of what the double fields already show. The comments on promotionAmount and amount note that an unset double reads 0, so absent and zero look the same. I do not want to repeat that mistake for the string amounts. A double? with no value means the reply did not carry a usable amount, and 0 means the reply said zero. Changing the existing string properties to double is out of the question: callers assign and read them as strings today, and the stored text must round-trip unchanged.

All five methods go through one private static helper on ZXYH_obj, ParseAmount. The nested classes can call it by its simple name because a nested type sees the static members of its container. ZXYH_obj still holds no fields, so its constructor comment stays true. The helper returns null for null text and for text that is empty after trimming. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file. That is the only new import.

NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That is deliberate. An amount field from the channel should be a plain number. Accepting "1,200.00" would mean guessing whether the comma groups digits or marks decimals, and a wrong guess silently changes an amount by orders of magnitude. Rejecting it leaves the caller with no value, which is honest.

There is one more edge. With the invariant culture, TryParse accepts the literal symbols "NaN", "Infinity" and "-Infinity". On newer runtimes a huge exponent such as "1e999" also succeeds and yields infinity rather than failing. None of these is a meaningful payment amount. Letting one through would poison any sum it joins, so the helper checks double.IsNaN and double.IsInfinity after a successful parse and returns null for them.

The unit is something I must not assume. The text might be in major units with decimals or in minor units as whole numbers, and these records do not say which. The new methods return the number in whatever unit the text uses, and their comments say exactly that. Callers that convert units keep doing so.

Some concrete values. Say micropayRsp_data.total_amount is "12.50". Today a caller using double.Parse gets 12.5 under an English culture and 1250 under a dot-grouping culture. With the new method it gets 12.5 under either culture. Now say refund_amount on refundqueryRsp_data was never set and is null. Today double.Parse throws ArgumentNullException. GetRefundAmountValue returns a double? without a value and throws nothing. A refund_amount of " 8.00 " gives 8. A refund_amount of "abc" or "1,200.00" gives no value. The existing string properties still return the exact text in every case.

Several comments become false and need mending. The header's claim that nothing is parsed has to admit the new numeric readings while keeping the point that the stored fields are untouched. The comment on micropayRsp_data's amounts should keep the contrast with the double fields and say the numeric reading is culture-independent and does not throw. The comment on refundqueryRsp_data.refund_amount should do the same and mention GetRefundAmountValue. The comment in data about fields repeating micropayRsp_data's stays true: the two records still keep separate storage. The new methods read only their own record's text and do not fall back across depths. Merging the two depths is a different question that I keep out of this change.

A test should pin down several things. Culture independence: set the thread culture to one with a comma decimal mark and check that "12.50" gives 12.5. Absence: null, "" and whitespace all give no value. Rejection: "abc", "1,200.00", "NaN" and "Infinity" give no value. Plain acceptance: " 8.00 ", "-3" and "1e2" give 8, -3 and 100. Finally, it should check that the string properties return their text unchanged after the numeric readings are called, since the helper never writes back.

@@ -4,8 +4,13 @@
  * turn holds a data record. The responses deriving from the nested Rsp_base carry is_success,
  * fail_code and fail_reason plus a typed data object. micropayRsp_data bridges the families by
  * embedding a biz_response. Every member is a plain field-backed property, so values start null,
- * or 0 for the two double amounts, and nothing is parsed or validated.
+ * or 0 for the two double amounts, and nothing stored is parsed or validated. The records that keep
+ * amounts as text also offer numeric readings of them: the text is parsed with the invariant culture
+ * on each call and never rewritten, and absent, malformed or non-finite text reads as no value
+ * instead of throwing.
  */
+using System.Globalization;
+
 namespace SelriTo.ZXYH
 {
     public class ZXYH_obj
@@ -16,6 +21,36 @@
         /// </summary>
         public ZXYH_obj()
         {
+        }
+
+        /// <summary>
+        /// Reads an amount that a reply carries as text. The text is parsed with
+        /// NumberStyles.Float and the invariant culture, so a dot is always the decimal mark
+        /// whatever the thread culture is, and thousands separators are rejected rather than
+        /// guessed. Null, blank or malformed text gives null, as do NaN and infinities, which are
+        /// never meaningful amounts. The number is in the same unit as the text.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -267,8 +302,10 @@
             private string _trade_no;
             /// <summary>
             /// Amounts here are strings, whereas orderQueryRsp_data.promotionAmount and
-            /// orderRefundRsp_data.amount are doubles. Turning "12.50" into 12.5 takes a parse, and
-            /// double.Parse throws on null or non-numeric text.
+            /// orderRefundRsp_data.amount are doubles. GetTotalAmountValue and GetNetAmountValue
+            /// read them as numbers with the invariant culture, so "12.50" gives 12.5 under any
+            /// thread culture, and null or non-numeric text gives no value instead of throwing as
+            /// double.Parse would. The string properties still return the text unchanged.
             /// </summary>
             private string _total_amount;
             private string _net_amount;
@@ -378,6 +415,24 @@
             {
                 get { return _net_amount; }
                 set { _net_amount = value; }
+            }
+            /// <summary>
+            /// total_amount read as a number with the invariant culture. Null, blank, malformed or
+            /// non-finite text gives no value, so an absent amount is not mistaken for zero. The
+            /// unit is the unit of the text. biz_response.data keeps its own total_amount, which
+            /// this does not consult.
+            /// </summary>
+            public double? GetTotalAmountValue()
+            {
+                return ParseAmount(_total_amount);
+            }
+            /// <summary>
+            /// net_amount read as a number with the invariant culture. Null, blank, malformed or
+            /// non-finite text gives no value. The unit is the unit of the text.
+            /// </summary>
+            public double? GetNetAmountValue()
+            {
+                return ParseAmount(_net_amount);
             }
             /// <summary>
             /// finish_time
@@ -524,6 +579,23 @@
                 set { _net_amount = value; }
             }
             /// <summary>
+            /// total_amount read as a number with the invariant culture. Null, blank, malformed or
+            /// non-finite text gives no value, so an absent amount is not mistaken for zero. The
+            /// unit is the unit of the text. This reads only this record, not micropayRsp_data.
+            /// </summary>
+            public double? GetTotalAmountValue()
+            {
+                return ParseAmount(_total_amount);
+            }
+            /// <summary>
+            /// net_amount read as a number with the invariant culture. Null, blank, malformed or
+            /// non-finite text gives no value. The unit is the unit of the text.
+            /// </summary>
+            public double? GetNetAmountValue()
+            {
+                return ParseAmount(_net_amount);
+            }
+            /// <summary>
             /// payway
             /// </summary>
             public string payway
@@ -881,8 +953,9 @@
             private string _merchant_no;
             private string _status;
             /// <summary>
-            /// refund_amount is a string here though orderRefundRsp_data.amount is a double. For
-            /// example, double.Parse("8.00") gives 8, while null throws ArgumentNullException.
+            /// refund_amount is a string here though orderRefundRsp_data.amount is a double.
+            /// GetRefundAmountValue reads it with the invariant culture: "8.00" gives 8, while null
+            /// gives no value where double.Parse would throw ArgumentNullException.
             /// </summary>
             private string _refund_amount;
             private string _refund_time;
@@ -942,6 +1015,16 @@
                 get { return _refund_time; }
                 set { _refund_time = value; }
             }
+            /// <summary>
+            /// refund_amount read as a number with the invariant culture, comparable with
+            /// orderRefundRsp_data.amount. Null, blank, malformed or non-finite text gives no
+            /// value rather than 0, so a missing refund amount is not taken for a zero refund. The
+            /// unit is the unit of the text.
+            /// </summary>
+            public double? GetRefundAmountValue()
+            {
+                return ParseAmount(_refund_amount);
+            }
         }
     }
 }
